The unit endpoints pass whatever they receive straight to the unit manager and report "OK". An empty batch to SaveList, a batch with null entries, a DeleteByIds call with no ids, a GetById call that omits the id (so it binds to 0), and a null unit body all count as successful calls today. The audit record for Save and SaveList even marks them as handled. These requests should be refused with a clear error message before any manager call, and the save endpoints should still leave an audit record that says why the call was refused.

Every action in this controller follows the same pattern. It builds an ExpandoObject, calls one method on the unit manager `m`, puts the return value into `tbBillList` and answers with status 0 and "OK". Any exception is turned into `ResponseResult.ResponseError(ex)`. Save and SaveList also fill a MessageCenter record with the serialized input. They set `Result` from the manager's bool and `DealWith` to 1 on the normal path. In the catch block they set both flags to 0 and copy the exception message into `ResultData`. Nothing looks at the input before the manager call.

That causes trouble because several shapes of request are valid to the model binder but make no sense for the endpoint. A JSON body of `[]` binds to an empty `List<ErpUnit>`. SaveList then calls `m.SaveList` with it, logs a record whose `Data` is "[]" with `DealWith` 1, and answers "OK". A body like `[{...}, null]` binds to a list that contains a null, and that null goes to the manager unchecked. The outcome depends on how the manager handles it, and most likely it fails deep inside with an error that does not point to the bad item. `GetById(int id)` has no binding attribute, so a caller who forgets the id gets `id` = 0. `m.GetById(0)` then runs and probably returns nothing, and the client sees "OK" with an empty `tbBillList` instead of being told the request was incomplete. DeleteByIds with `[]` asks the manager to delete nothing and reports that as a successful call. An array holding a null is passed on unchecked as well.

The body parameters of Save, Insert, InsertReturnIdentity and Update are a less clear case. The ApiController attribute probably rejects a missing body before the action runs, but a literal `null` body can most likely still reach the action as a null argument, depending on the input formatter. A guard there is cheap, and it means the manager never has to deal with a null unit.

I want to reject these inputs by throwing an `ArgumentException` inside the existing try blocks, not by building a separate error response. The reason is that the catch blocks already do exactly what a rejected call needs. In Save and SaveList the catch sets `Result` and `DealWith` to 0, stores `ex.Message` in `ResultData` and saves the record, so the audit trail records the refused call and its reason. In every action, `ResponseResult.ResponseError(ex)` produces the error shape clients already handle for manager failures. A hand-made `ResponseResult` would force me to pick a status code and message layout that nothing in this controller defines. It would also mean writing the MessageCenter bookkeeping a second time for the save endpoints. `ArgumentException` lives in `System`, which is already imported, so no new using is needed.

Each check goes right before the manager call, after the MessageCenter record has been filled. `ms.Data` is serialized before the try block. `JsonConvert.SerializeObject` copes with null and empty input, so the record still shows what the caller sent ("null" or "[]"). That is the most useful thing to have in the log when a call is refused.

For SaveList I check two things in order. The first is a null or empty list. The second is the position of the first null entry, found with `units.IndexOf(null)`. I report the position one-based in the message so that a caller who sends a long batch can find the bad item. The existing comment says a single bool covers the whole batch and the record does not show which item failed. That remains true for manager failures, because this check only names null entries, so the comment stays as it is. I do not try to validate fields inside `ErpUnit` or `MesUnit`. What counts as a valid unit is the manager's business, and this controller has no knowledge of those rules.

For DeleteByIds I reject a null or empty `ids` array and an array containing a null element, using `Array.IndexOf(ids, null)`. I leave the element types alone. The ids arrive as `object[]`, and converting them belongs to the manager, which already accepts that type. For GetById I reject `id <= 0`. Identity keys probably start at 1, and 0 is exactly what a missing query parameter turns into, so this catches the common mistake without affecting any real lookup.

Take two examples. Today, SaveList with `[]` calls the manager, saves a record with `Data` "[]", `DealWith` 1 and whatever `Result` the manager's bool gives, and returns status 0 "OK". After the change the manager is not called. The record is saved with `Result` 0, `DealWith` 0 and `ResultData` "单位列表不能为空", and the response comes from `ResponseError`. SaveList with `[{...}, {...}, null]` today reaches the manager with the null inside. After the change it is refused with "单位列表第 3 项为空". A call to GetById with no id today returns "OK" with whatever `m.GetById(0)` yields. After the change it returns the error "单位ID必须大于0".

Valid requests behave exactly as before. A non-empty list without nulls, a positive id, a non-empty ids array without nulls and a non-null unit all pass the checks unchanged. The manager call, the `tbBillList` value, the `Result`/`DealWith` flags and the "OK" response are untouched. The constants, the routes and the MessageCenter fields are not changed, so nothing that reads those records needs to change either.

The class summary currently says the other actions only wrap the manager result. That is no longer accurate once they check their input first, so I update it. It should also say that Save and SaveList write a record even for refused calls, which is the behaviour a reader of the audit table would want confirmed. The Save comment about `Result` staying 0 unless the manager returns true is still correct for the normal path. The comment about exceptions now also covers refused input, which still fits its wording.

A test should pin these cases down. An empty list and a null list sent to SaveList should both give an error response and a saved record with `DealWith` 0 and the expected `ResultData`. A list with a null at the third position should produce a message that names position 3. GetById with 0 and with a negative id should fail and GetById with 1 should pass through. DeleteByIds with `[]` and with `[1, null]` should fail. A null body on Save, Insert, InsertReturnIdentity and Update should each produce the error response. The manager is created inside the controller with `new`, so a test cannot easily verify that it was never called. Checking that the refused cases return before the manager can have any effect, which is visible in the saved record's `DealWith` and `ResultData`, is the practical check.

The messages follow the Chinese wording already used in this controller's comments, and they are short enough to read well in `ResultData` and in the error response. The guards are inline and not in a shared helper, because each one has its own condition and message. One helper for seven slightly different checks would hide more than it saves.

@@ -13,8 +13,10 @@
 namespace MESApplication.Controllers.BasicData
 {
     /// <summary>
-    /// Unit endpoints. Save and SaveList write a MessageCenter record for every call. The other
-    /// actions only wrap the manager result in tbBillList.
+    /// Unit endpoints. Save and SaveList write a MessageCenter record for every call, including
+    /// calls rejected for invalid input. The other actions check their input and then only wrap
+    /// the manager result in tbBillList. Invalid input never reaches the manager; it is reported
+    /// through ResponseError like any other failure.
     /// </summary>
     [ApiController]
     [Route("api/[controller]")]
@@ -52,6 +54,9 @@
             {
                 //InsResul单据接受保存结果
                 dynamic result = new ExpandoObject();
+                //参数校验：空数据不交给管理类处理，按异常记录并返回错误
+                if (unit == null)
+                    throw new ArgumentException("单位数据不能为空");
                 //实际操作代码
                 var data = m.Save(unit);
                 // tbBillList carries the manager's bool, not a list. Clients read success from it.
@@ -103,6 +108,12 @@
             {
                 //InsResul单据接受保存结果
                 dynamic result = new ExpandoObject();
+                //参数校验：空列表或含空项的列表不交给管理类处理，按异常记录并返回错误
+                if (units == null || units.Count == 0)
+                    throw new ArgumentException("单位列表不能为空");
+                var nullIndex = units.IndexOf(null);
+                if (nullIndex >= 0)
+                    throw new ArgumentException($"单位列表第 {nullIndex + 1} 项为空");
                 //实际操作代码
                 var data = m.SaveList(units);
                 result.tbBillList = data;
@@ -167,6 +178,9 @@
                 //InsResul单据接受保存结果
                 dynamic result = new ExpandoObject();
                 //实际操作代码
+                //参数校验：未传ID时绑定为0，不作为有效查询
+                if (id <= 0)
+                    throw new ArgumentException("单位ID必须大于0");
                 result.tbBillList = m.GetById(id);
                 return new ResponseResult
                 {
@@ -191,6 +205,11 @@
                 //InsResul单据接受保存结果
                 dynamic result = new ExpandoObject();
                 //实际操作代码
+                //参数校验：空ID组或含空值的ID组不执行删除
+                if (ids == null || ids.Length == 0)
+                    throw new ArgumentException("待删除的ID不能为空");
+                if (Array.IndexOf(ids, null) >= 0)
+                    throw new ArgumentException("待删除的ID中包含空值");
                 result.tbBillList = m.DeleteByIds(ids);
                 return new ResponseResult
                 {
@@ -215,6 +234,9 @@
                 //InsResul单据接受保存结果
                 dynamic result = new ExpandoObject();
                 //实际操作代码
+                //参数校验
+                if (data == null)
+                    throw new ArgumentException("单位数据不能为空");
                 result.tbBillList = m.Insert(data);
                 return new ResponseResult
                 {
@@ -239,6 +261,9 @@
                 //InsResul单据接受保存结果
                 dynamic result = new ExpandoObject();
                 //实际操作代码
+                //参数校验
+                if (data == null)
+                    throw new ArgumentException("单位数据不能为空");
                 result.tbBillList = m.InsertReturnIdentity(data);
                 return new ResponseResult
                 {
@@ -263,6 +288,9 @@
                 //InsResul单据接受保存结果
                 dynamic result = new ExpandoObject();
                 //实际操作代码
+                //参数校验
+                if (data == null)
+                    throw new ArgumentException("单位数据不能为空");
                 result.tbBillList = m.Update(data);
                 return new ResponseResult
                 {
